Every rule sends its action on every poll where the condition holds. A rule that switches a lamp when a sensor reads a value therefore repeats the same command on the bus every poll interval for as long as the reading stays the same. That floods the bus and competes with the other rule threads for the shared lock.

I want an opt-in scheduler setting that sends the action only when the condition newly becomes met. For rules that pass the event value on, it should also send when that value changes. The setting should follow the rule list's rule: it can only be changed while the scheduler is stopped. Today's behaviour stays the default.

Each rule thread runs ExecuteRule, an endless loop. On every pass it queries the event device, evaluates the condition and, if `condition && STATUS == 2`, builds the action address and sends the action. It then sleeps for `rule.pollInterval`. Everything the loop knows lives in variables declared inside the loop, `STATUS`, `condition` and `answer`, so no pass remembers anything about the one before. That is why a condition that stays true sends again on every pass.

Take an Equals rule with `condValue` 5, a poll interval of 500 and an event device that keeps answering 5 with status 2. Today the action goes out twice a second, indefinitely. A pass-value rule that is unconditional and reads 10, 10, 12 sends 10, 10 and 12. For a level command, the second 10 is pure noise.

The weakness comes from the loop having no memory at all. So the fix has to add state that survives across passes. That state must be per rule, which means per thread. Local variables declared before the `while` in ExecuteRule give exactly that, and they die with the thread when Stop aborts it. I prefer this to a dictionary in Scheduler keyed by rule or thread name. Such a dictionary would need its own locking, and nothing guarantees that rule names are unique.

The state is small. `matchedBefore` records whether the last poll with a valid answer met the condition. `lastPassed` holds the event value that was last sent. With the option on, a matching poll is suppressed when `matchedBefore` is already true. The one exception is a rule with `actionPassValue`, where the event answer differs from `lastPassed`. For such a rule the sent byte is the reading itself, so a changed reading is a change worth sending even while the condition stays met. For a plain rule the sent byte is always `rule.actionCmd`, so only a fresh transition into the condition matters.

The two walked examples change as follows under the option. The Equals rule sends once on the first poll that answers 5, then stays silent while 5 keeps coming back. If the answer drops to 3, `matchedBefore` becomes false, and the next 5 sends again. The pass-value rule reading 10, 10, 12 sends 10 and then 12.

One subtle point is that the action exchange reuses `answer` and `STATUS` as out parameters. After the action is sent, `answer` no longer holds the event reply. I therefore copy the event answer into its own local, `eventAnswer`, before anything is sent. `lastPassed` is taken from that copy after the send. It is not read back from `answer`. Otherwise the tracking would compare against whatever the action exchange left behind.

Polls without a valid answer need a decision. Today a status other than 2 sends nothing, and that stays. I also leave the tracking untouched on such polls: `matchedBefore` is only updated when `STATUS == 2`. If one bus glitch reset it, a steady condition would re-send after every glitch, which is the kind of repetition the option exists to stop. If a glitch counted as a match, a real transition could be missed. Leaving the state alone treats the glitch as if it had not happened.

`matchedBefore` is set to `condition` on every valid poll, whether or not the option is on. The option only gates the send. That keeps the bookkeeping simple and makes the off case identical to today: with `onChangeOnly` false, `send` is exactly `condition && STATUS == 2` as before. I considered a separate flag for whether a value has ever been passed, but it is redundant. `matchedBefore` can only be true after an earlier matching poll. With the option on, the first match in a run always sends, because `matchedBefore` starts false. So whenever the suppression branch runs for a pass-value rule, `lastPassed` already holds a value that was really sent.

Some cases are worth naming. An unconditional rule without `actionPassValue` has a condition that is always true. With the option it sends once per run and never again, unless a restart resets its state. That is the correct reading of "only on change", and users should know it. A conditional rule whose `condType` is NoCondition never matches, so it never sends, with or without the option. Stop aborts the threads, so the tracking is lost. After a later Run, the first matching poll of each rule sends again. That is deliberate, because the devices may have changed state while the scheduler was stopped.

For where the option lives, the natural home is Scheduler, next to `actualRules` and `isRunning`. RuleEntry is defined elsewhere and may well be a stored format, so adding a field there is the riskier route. I expose it as a static property, `SendOnChangeOnly`, with a guard in the setter. Like AddRule and ClearRules, it throws `SchedulerInvalidState` while `isRunning` is true. A plain public field would let the setting flip under running threads. Even if each thread re-read it, the state of a rule started under one setting would be judged under another.

Run reads the private backing field once into a local before the loop and passes it to each thread through the delegate. Each thread then gets the value of this run, and the threads never read that setting's static field mid-loop. The delegate capturing that local is fine. It is assigned once and never changes.

ExecuteRule(RuleEntry) is public, and something may call it directly. I keep it and have it forward to a new overload, ExecuteRule(RuleEntry, bool), with `false`. Any direct caller keeps the send-every-poll behaviour. It does not silently pick up whatever the scheduler setting happens to be. The doc comments need matching updates. The one on `isRunning` says AddRule, ClearRules and Run check it, and the one on `SchedulerInvalidState` lists the members that throw it. Both now have to mention the new setter. The file header and the note in Stop about what survives a restart should also mention the setting and the reset tracking.

Existing callers are unaffected. They call Stop, ClearRules, AddRule and Run and expect AddRule and ClearRules to throw while running. None of that changes, and the default of `false` keeps every rule sending as it does today.

A test should pin down several things. `SendOnChangeOnly` defaults to false. Setting it while stopped succeeds and reads back. Setting it after Run throws, caught as Exception as the existing tests do, and leaves the value unchanged. After Stop it can be set again. Checking the send pattern itself needs a fake behind `Program.Comm`. If one exists, the 5, 5, 3, 5 sequence should produce two action sends, and the pass-value sequence 10, 10, 12 should send 10 and then 12.

@@ -5,6 +5,11 @@
  * list and the threads: rules can be added or cleared only while stopped, Run starts one thread
  * per rule, and Stop aborts them all. Each shown bus exchange goes through Program.Comm while
  * holding the shared commMutex.
+ *
+ * By default a rule sends its action on every poll whose valid answer meets the condition. With
+ * Scheduler.SendOnChangeOnly set before Run, a rule sends only when its condition becomes met after
+ * a valid poll where it was not, or, for a rule that passes the value on, when the event answer
+ * differs from the value it last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +21,25 @@
     {
         /// <summary>
         /// Never returns on its own; the loop ends only when Scheduler.Stop aborts the thread or an
-        /// exception escapes.
+        /// exception escapes. Sends the action on every matching poll.
         /// </summary>
         public static void ExecuteRule(RuleEntry rule)
         {
+            ExecuteRule(rule, false);
+        }
+
+        /// <summary>
+        /// Same loop as ExecuteRule(RuleEntry). When onChangeOnly is true, a matching poll sends the
+        /// action only if the previous valid poll did not match, or, with actionPassValue, if the
+        /// event answer differs from the value last sent. Never returns on its own either.
+        /// </summary>
+        public static void ExecuteRule(RuleEntry rule, bool onChangeOnly)
+        {
+            // Kept across polls, unlike the values declared inside the loop. They start as if the
+            // condition had never been met, so the first matching poll of a run always sends.
+            bool matchedBefore = false;
+            byte lastPassed = 0;
+
             while (true)
             {
                 // Declared inside the loop, so each poll starts from status 0 and answer 0.
@@ -69,8 +89,25 @@
                 }
 
                 // Only status 2 is a valid answer; without one, answer holds no value of the event, so
-                // nothing is sent.
-                if (condition && STATUS == 2)
+                // nothing is sent and the change tracking below is left as it was.
+                bool send = condition && STATUS == 2;
+                // The action exchange overwrites answer, so the event reply is kept here.
+                byte eventAnswer = answer;
+
+                if (send && onChangeOnly && matchedBefore)
+                {
+                    // The condition was already met on the previous valid poll. A rule that passes
+                    // the value on still sends when that value has moved; any other rule waits
+                    // until the condition is lost and met again.
+                    send = rule.actionPassValue && eventAnswer != lastPassed;
+                }
+
+                if (STATUS == 2)
+                {
+                    matchedBefore = condition;
+                }
+
+                if (send)
                 {
                     byte commandSent = rule.actionCmd;
 
@@ -115,6 +152,9 @@
                     {
                         Scheduler.commMutex.ReleaseMutex();
                     }
+
+                    // Taken from the event reply, not from answer, which now holds the action reply.
+                    lastPassed = eventAnswer;
                 }
 
                 // Thread.Sleep takes milliseconds, so a Poll_Interval of 500 waits half a second
@@ -132,9 +172,33 @@
             public static List<RuleEntry> actualRules = new List<RuleEntry>();
             private static List<Thread> threads = new List<Thread>();
             /// <summary>
-            /// Set only after every thread has started; AddRule, ClearRules and Run all check it.
+            /// Set only after every thread has started; AddRule, ClearRules, Run and the
+            /// SendOnChangeOnly setter all check it.
             /// </summary>
             public static bool isRunning = false;
+            private static bool sendOnChangeOnly = false;
+
+            /// <summary>
+            /// When true, rules started by the next Run send their action only when the condition
+            /// becomes met again, or, for rules that pass the value on, when that value changes.
+            /// Defaults to false, which sends on every matching poll. Like the rule list, it can be
+            /// changed only while stopped; setting it while running throws.
+            /// </summary>
+            public static bool SendOnChangeOnly
+            {
+                get { return sendOnChangeOnly; }
+                set
+                {
+                    if (!isRunning)
+                    {
+                        sendOnChangeOnly = value;
+                    }
+                    else
+                    {
+                        throw new SchedulerInvalidState();
+                    }
+                }
+            }
             /// <summary>
             /// Shared by every rule thread and by Stop; each holder releases it on the same thread
             /// that took it, as a Mutex requires.
@@ -142,8 +206,8 @@
             public static Mutex commMutex = new Mutex();
 
             /// <summary>
-            /// Thrown by AddRule, ClearRules and Run while isRunning is true; because it is
-            /// private, callers can only catch it as Exception.
+            /// Thrown by AddRule, ClearRules, Run and the SendOnChangeOnly setter while isRunning
+            /// is true; because it is private, callers can only catch it as Exception.
             /// </summary>
             private class SchedulerInvalidState : Exception
             {
@@ -177,11 +241,13 @@
             {
                 if (!isRunning)
                 {
+                    // Read once, so every thread of this run uses the same setting.
+                    bool onChangeOnly = sendOnChangeOnly;
                     foreach (RuleEntry entry in actualRules)
                     {
                         // Since C# 5 the foreach variable is new on each pass, so each delegate
                         // captures its own rule.
-                        threads.Add(new Thread(delegate() { ExecuteRule(entry); }));
+                        threads.Add(new Thread(delegate() { ExecuteRule(entry, onChangeOnly); }));
                         threads[threads.Count - 1].Name = entry.ruleName;
                         threads[threads.Count - 1].Start();
                     }
@@ -207,7 +273,8 @@
                 }
                 commMutex.ReleaseMutex();
                 // Only the threads are dropped; actualRules keeps its rules, so a later Run starts
-                // the same set again.
+                // the same set again. SendOnChangeOnly keeps its value, but each rule's change
+                // tracking ends with its thread, so the first matching poll after Run sends again.
                 threads.Clear();
                 isRunning = false;
             }
